Both group panels always draw their caption in upper case, whatever text the form supplies. That damages captions whose case carries meaning: "Power in mW" appears as "POWER IN MW", which reads as a different unit. A form has no supported way to opt out.

Please let each panel, the main window list panel and the arrow dialog panel alike, be told to show its caption as written, without the extra caption width that goes with the capitals. It should be settable in code and in the designer, and a change at run time should trigger a repaint. Panels that do not use the setting must look as they do today.

Both panels subscribe a static handler to their own CustomDrawCaption event. The handler replaces e.Info.Caption with its ToUpperInvariant form and then widens the text bounds by the factor 1.3f. Nothing in it is conditional, so every caption goes through both steps on each draw. A form that wants its text shown as typed cannot get that from the panel, because the handler runs after the text has been supplied.

For most titles this is only a matter of style, but upper-casing loses information. In a caption such as "Power in mW", the lower-case m means milli and the capital M means mega, so the drawn "POWER IN MW" states another unit. The same happens with "pH Values", which comes out as "PH VALUES". The form cannot work around this by choosing a different string, because any lower-case letter it supplies is converted as well.

I want an opt-out per panel rather than a change of the rule. The upper-case look is clearly deliberate, since both classes carry it and the file header describes it as part of what these panels are. So I give each class a boolean property, UpperCaseCaption, that starts as true. A form that never touches it keeps exactly the drawing it has now, and only a panel whose caption needs its case preserved sets it to false.

A boolean is enough here. An enumeration of casings would suggest lower case or title case, and nothing in these classes calls for either. I also decide against guessing from the text, for example by skipping words that already mix cases. Such a rule would alter existing captions without anybody asking for it, and it would be hard to predict for whoever writes the next caption.

The widening has to follow the same switch. The bounds arrive already computed, and they are probably measured for the text as supplied, so the extra 30 percent most likely makes room for the wider capitals. If the text stays as written, that reason is gone, and a caption that is centred or right-aligned could shift for no benefit. With the property off, the handler therefore returns before it touches either the caption or the bounds.

Take the caption "Power in mW" with text bounds 100 pixels wide. Under the present lines the handler sets the caption to "POWER IN MW" and the width to 130. With UpperCaseCaption left at true the result is the same, "POWER IN MW" and 130. With it set to false, the caption stays "Power in mW" and the width stays 100. For a 45 pixel caption the two widths are 58 and 45, because 58.5 is truncated when the property is on.

The handlers are static today, so they cannot read a field of the panel. One way out is to cast sender to the panel type, but that relies on what the base control passes as sender and adds a cast for nothing. Making the handlers instance methods is simpler. The panel then holds a delegate that points back to itself, which the garbage collector handles without trouble. The constructor comment in the main window list panel explains the subscription by saying the handler is static, so that comment has to be rewritten to stay true.

The property setter has one more duty. The case is applied during drawing, so storing a new value changes nothing on screen until the next paint. The setter therefore calls Invalidate after a real change and returns early when the value is the same, which avoids needless repaints. Calling Invalidate before the panel has a window handle is harmless, so setting the property from a form's initialization code is fine.

There is one point I still have to check at run time. The handler writes into e.Info, and if the base control kept that object between paints without refilling it, switching from true to false on a visible panel could leave the capitals in place until the next layout. The control probably refreshes the caption and bounds itself, because otherwise the present handler would widen already widened bounds on each repaint. Setting the property before the first paint, which is the usual case, is not affected by this question.

For the designer, the property carries DefaultValue(true), matching the initial value of the field. The designer then writes nothing for panels that keep the default, so existing forms do not gain a new line when they are saved. Category and Description make it easy to find in the property grid, and both attributes come from System.ComponentModel, which the file already imports.

I write the property in each of the two classes instead of introducing a common base class. Both derive directly from GroupControl, and putting another class between them would alter the type hierarchy for the sake of one flag. The two handlers already exist side by side, so one guard in each keeps the shape of the code. The header comment also needs adjusting, because it presents upper-case, widened captions as something these panels always have.

A test should pin down the default first: a new instance of each panel reports UpperCaseCaption as true and draws "Power in mW" as "POWER IN MW" with a width of 100 becoming 130. The second case sets the property to false and expects the caption and the bounds to reach the drawing untouched. Both classes need both cases, since each has its own handler. A last check switches the property on a visible panel in both directions and looks at the repainted caption, which also settles the open question about e.Info.

@@ -1,6 +1,7 @@
 /*
- * Defines two group panels with fixed caption fonts, upper-case, widened captions and padding that
- * cannot be changed. The main window list panel also draws itself with skin elements prefixed
+ * Defines two group panels with fixed caption fonts and padding that cannot be changed. Captions
+ * are drawn in upper case and widened, unless a panel switches that off through UpperCaseCaption.
+ * The main window list panel also draws itself with skin elements prefixed
  * "ZetaMainWindowAreaList". Its CreatePainter returns the custom object painter, which in turn
  * creates the custom border painter, and both map each element the base painter would use to its
  * prefixed twin in the same skin. The arrow dialog panel instead keeps its own enabled flag and
@@ -109,14 +110,18 @@
       this.AppearanceCaption.Font = SkinHelper.DialogNormalControlFont;
       this.AppearanceCaption.Options.UseFont = true;
 
-      // The handler is static and subscribed to the control's own event, so it holds no reference
-      // beyond the control itself.
+      // The handler is an instance method because it reads UpperCaseCaption. It is subscribed to
+      // the control's own event, so the subscription holds no reference beyond the control itself.
       this.CustomDrawCaption += MyGroupControl_CustomDrawCaption;
     } // constructor
     
     static readonly Padding DefPadding = new Padding(0, 0, 0, 0);
-
-    static void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e) {
+    bool _upperCaseCaption = true;
+
+    void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e) {
+      // A caption shown as written needs no extra width either, so its bounds stay as measured.
+      if(!_upperCaseCaption) return;
+
       // The caption is upper-cased with the invariant culture, then the text bounds are widened by
       // 30 percent and truncated to whole pixels: a width of 100 becomes 130, and 45 becomes 58
       // (from 58.5).
@@ -129,6 +134,25 @@
     protected override Padding DefaultPadding => DefPadding;
 
     /// <summary>
+    /// When true, which is the default, the caption is drawn in upper case and its text bounds are
+    /// widened by 30 percent. When false, the caption and its bounds are left the way the base
+    /// control prepared them, so captions such as "Power in mW" keep their spelling.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Draws the caption in upper case instead of showing it as written.")]
+    [DefaultValue(true)]
+    public bool UpperCaseCaption {
+      get { return _upperCaseCaption; }
+      set {
+        if(_upperCaseCaption == value) return;
+
+        _upperCaseCaption = value;
+        // The case is applied while the caption is drawn, so the panel has to be repainted.
+        Invalidate();
+      }
+    } // UpperCaseCaption
+
+    /// <summary>
     /// Declared new, so it hides the base Padding. Reads always return zero padding and any
     /// assigned value is replaced by DefPadding. Only code that reaches Control.Padding through a
     /// base-type reference can set another value.
@@ -165,6 +189,7 @@
     /// </summary>
     static readonly Padding DefPadding = new Padding(29, 36, 30, 30);
     bool _enabled = false;
+    bool _upperCaseCaption = true;
     /// <summary>Constructor.
     /// </summary>
     public MyGroupControlForArrowDialogs() : base() {
@@ -176,12 +201,34 @@
       _enabled = base.Enabled;
     } // constructor
 
-    static void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e) {
+    void MyGroupControl_CustomDrawCaption(object sender, GroupCaptionCustomDrawEventArgs e) {
+      // A caption shown as written needs no extra width either, so its bounds stay as measured.
+      if(!_upperCaseCaption) return;
+
       e.Info.Caption = e.Info.Caption.ToUpperInvariant();
       Rectangle rectOfText = e.Info.TextBounds;
       Rectangle newRectOfText = new Rectangle(rectOfText.X, rectOfText.Y, (int)(rectOfText.Width * 1.3f), rectOfText.Height);
       e.Info.TextBounds = newRectOfText;
     }
+
+    /// <summary>
+    /// When true, which is the default, the caption is drawn in upper case and its text bounds are
+    /// widened by 30 percent. When false, the caption and its bounds are left the way the base
+    /// control prepared them, so captions such as "Power in mW" keep their spelling.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Draws the caption in upper case instead of showing it as written.")]
+    [DefaultValue(true)]
+    public bool UpperCaseCaption {
+      get { return _upperCaseCaption; }
+      set {
+        if(_upperCaseCaption == value) return;
+
+        _upperCaseCaption = value;
+        // The case is applied while the caption is drawn, so the panel has to be repainted.
+        Invalidate();
+      }
+    } // UpperCaseCaption
 
     /// <summary>
     /// Shadows Control.Enabled. Setting it stores the flag and updates the children, while
